The flying button icon that confirms a press works, but its one drawing method mixes the animation maths with the drawing. Every frame it rebuilds the whole flight offset from a unit direction and the travel distance. It also works out where the icon is and how faded it is inline, in the middle of the draw call. That makes the animation hard to read and hard to adjust. We want the flight offset fixed once when the icon is created, and the per-frame position and fade each stated on their own. What players see on screen must not change.

Today the constructor turns the angle into a unit vector and stores it in `direction`, with the sine negated because screen Y grows downwards. `ShowPressedButton` returns early when the timer is not running. Otherwise it computes `remaining` as `Timer.TimerValue / Timer.CooldownTime` and builds the current position as `position + direction * Distance * (1f - remaining)`. It then draws with `Color.White * remaining` as the tint, between its own `Begin` and `End`. So the one method holds three separate ideas: how far along the animation is, where that puts the icon, and how opaque it is.

The awkward part is that `direction` is never used on its own. Its only use is `direction * Distance`, and that product is the same for the whole life of the object. Yet it is rebuilt every frame, and a reader has to combine the field, the constant and the fraction in their head to see that the icon ends 60 pixels away. Storing the full offset says plainly what the object needs, which is the vector from where the icon starts to where it ends.

I will replace the `direction` field with a `flight` field. The constructor sets it to the same cos/negated-sin vector multiplied by `Distance`. C# evaluates `direction * Distance * (1f - remaining)` left to right: first a Vector2 times Distance, then that result times the fraction. Precomputing `flight` and then scaling it by `(1f - remaining)` therefore performs exactly the same float operations in the same order, and the drawn position stays identical to the bit. I considered storing an end point and using `Vector2.Lerp`. Lerp works out `end - position` again, which can differ from `flight` by a rounding step, so I keep the plain offset form.

Next I pull the three ideas into small private helpers placed before `ShowPressedButton`. `RemainingFraction` holds the timer division and keeps the comment about it being 1 on the first frame and falling towards 0. `PositionAt` takes that fraction and returns the moved position. `ColorAt` returns the faded white. `ShowPressedButton` then reads the fraction once and passes it to both helpers. It keeps the early return and the Begin/Draw/End sequence with the same origin, scale, effects and depth arguments. I pass the fraction in rather than have each helper read the timer again. That way position and fade always come from the same value within a frame, as they do now.

Callers are untouched. The constructor signature, the public `Timer` property and `ShowPressedButton` stay the same. The owner that keeps an array of these, one per player, and builds them with texture, position, scale, angle and sprite batch still compiles and gets the same behaviour. The file header still describes things correctly: movement along the angle in proportion to elapsed time, fading, and nothing drawn once the timer stops. I also add a line to the constructor comment saying that the offset is worked out once there.

On values: with angle π/2, `flight` becomes roughly (0, -60), since the cosine is a tiny float near zero and the negated sine is -1. If `TimerValue` is 0.125 with `CooldownTime` 0.5, the fraction is 0.25. The current code gives position plus (0, -60) times 0.75, so (0, -45) from the start, tinted `Color.White * 0.25`. The new code scales the same (0, -60) by 0.75 and gets the same (0, -45) and the same tint. With angle 0, `flight` is (60, -0). On the first frame the fraction is 1, so the icon sits exactly at its start position at full opacity in both versions.

Edge cases carry over unchanged because no arithmetic changes. If the timer value ever came out slightly outside the range from zero to the full cooldown, the icon would overshoot or the tint would pass below zero exactly as before. That is not something this refactor should change, and clamping would be a behaviour change.

A test should build the icon with a known angle and read the drawn position and tint at a few timer fractions. It should pin down that the first frame sits at the start at full white and that the midpoint sits 30 pixels along the angle at half opacity. It should also confirm that nothing is drawn once the timer has stopped.

@@ -27,7 +27,10 @@
         private Texture2D texture;
         private Vector2 position;
         private Vector2 scale;
-        private Vector2 direction;
+        /// <summary>
+        /// Offset from the start position to where the icon ends up when the timer runs out.
+        /// </summary>
+        private Vector2 flight;
         private SpriteBatch spriteBatch;
 
         public Cooldown Timer { get; private set; }
@@ -40,10 +43,35 @@
             this.spriteBatch = spriteBatch;
 
             // Screen Y grows downwards, so the sine is negated for the flight to go up.
-            this.direction = new Vector2((float)Math.Cos(angle), -(float)Math.Sin(angle));
+            // The whole offset is worked out once here; each frame only scales it.
+            this.flight = new Vector2((float)Math.Cos(angle), -(float)Math.Sin(angle)) * Distance;
 
             this.Timer = new Cooldown(Duration);
             this.Timer.StartTimer();
+        }
+
+        /// <summary>
+        /// 1 on the first frame, falling towards 0 as the timer runs out.
+        /// </summary>
+        private float RemainingFraction()
+        {
+            return Timer.TimerValue / Timer.CooldownTime;
+        }
+
+        /// <summary>
+        /// Start position moved along the flight by the share of the time already elapsed.
+        /// </summary>
+        private Vector2 PositionAt(float remaining)
+        {
+            return position + flight * (1f - remaining);
+        }
+
+        /// <summary>
+        /// White faded by the share of the time still left.
+        /// </summary>
+        private Color ColorAt(float remaining)
+        {
+            return Color.White * remaining;
         }
 
         /// <summary>
@@ -54,13 +82,10 @@
             if (!Timer.IsTimerRunning)
                 return;
 
-            // 1 on the first frame, falling towards 0 as the timer runs out.
-            float remaining = Timer.TimerValue / Timer.CooldownTime;
-
-            Vector2 current = position + direction * Distance * (1f - remaining);
+            float remaining = RemainingFraction();
 
             spriteBatch.Begin();
-            spriteBatch.Draw(texture, current, null, Color.White * remaining, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(texture, PositionAt(remaining), null, ColorAt(remaining), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
     }
